When the connect LUNs activity fails unexpectedly, the error it reports talks about recreating Exchange cluster resources, and its closing log line names the reinstate activity. Anyone reading the log is sent to the wrong step. Errors that were already reported also lose their original stack trace on the way out. Failures here should identify this activity and keep the trace of where they began.

Execute has one catch clause for everything. Inside it, an SMException is passed on with throw e, and any other exception is wrapped in a new SMException, given a message, reported and thrown. The message says the error occurred while recreating Exchange cluster resources, and the finally block logs SMBCReInstateExchange::Execute-End. Both texts belong to other steps and were most likely carried over from a sibling activity. The finally text is wrong on every run, including successful ones, so anyone matching begin and end entries in a log sees a reinstate step ending that may never have started.

The rethrow is a separate fault with the same effect on diagnosis. In C#, throw e restarts the stack trace at the rethrow, so an SMException raised deep inside a called method leaves Execute looking as if it came from the catch clause. A bare throw keeps the deeper frames. I prefer a dedicated SMException clause ahead of the general one to swapping throw e for throw inside the type test, because the two cases then read as two cases and the test disappears. An exception filter would avoid catching the SMException at all, but it needs a newer language version than this code probably targets. One limit remains: on the older .NET Framework, the line number recorded for Execute's own frame can still be that of the rethrow, though the frames below it survive.

For the wrapped error I also set Source to the activity name followed by ": Execute". The corrected message helps a person reading the log, while Source gives the failing step without parsing the text. The wrapper is still built from the caught exception, so the cause is handed over exactly as now. It is still reported once and then thrown, and the new SMException clause cannot catch it, since sibling clauses do not handle what another one throws.

Take a NullReferenceException raised while the body runs. Today the caller gets an SMException whose message ends in "while recreating Exchange cluster resources.", and the log closes with the reinstate name. Afterwards the message ends in "while connecting Exchange Luns.", Source names this activity, and the closing entry is SMBCConnectLuns::Execute-End. Now take an SMException thrown by a method that Execute calls: today its trace starts at throw e, afterwards it still contains the method that raised it. In both versions it is the same object and is not reported a second time.

The exception types reaching the caller do not change, so I state them in the documentation of Execute. Tests should pin the wrapped message and Source, the identity of a passed-on SMException with its deeper frame intact, and the closing log text on success and on failure. It still has to be checked that no log-scanning tool matches the old wording.

@@ -45,6 +45,11 @@
         /// <param name="context">This object contains the Data Context which stores the input and output 
         /// data for the activity.    
         /// </param>
+        /// <exception cref="SMException">
+        /// Thrown for every failure. An SMException raised while the activity runs is passed on
+        /// unchanged; any other error is wrapped in one whose Message and Source identify this
+        /// activity.
+        /// </exception>
         public virtual void Execute(ISMWorkFlowEngine context) {
             SMException logreportex = null;
             SMException lastEx = null;
@@ -86,20 +91,21 @@
 
 
 
+            } catch (SMException) {
+                // An SMException has already been reported where it was raised, so it is passed on
+                // as is. The bare throw keeps the stack trace of the call that failed.
+                throw;
             } catch (Exception e) {
-                // An SMException has already been reported where it was raised, so it is passed on
-                // as is; any other error is wrapped, reported and logged once here.
-                if (e is SMException) {
-                    throw e;
-                } else {
-                    lastEx = new SMException(e);
-                    lastEx.Message = "An Unexpected Error occurred while recreating Exchange cluster resources.";
-                    SMLogMgr.ReportandLog(lastEx);
-                    throw lastEx;
-                }
+                // Any other error is wrapped, reported and logged once here, under the name of
+                // this activity.
+                lastEx = new SMException(e);
+                lastEx.Message = "An Unexpected Error occurred while connecting Exchange Luns.";
+                lastEx.Source = SMEBcActivities._connect_luns + ": Execute";
+                SMLogMgr.ReportandLog(lastEx);
+                throw lastEx;
             } finally {
 
-                SMLogMgr.Log("SMBCReInstateExchange::Execute-End");
+                SMLogMgr.Log("SMBCConnectLuns::Execute-End");
             }
         }
 
